When a DOI is picked up with stray spaces in it, the check for an identifier already in the project looks at the raw text, while the online search uses a cleaned one. The duplicate question can therefore be missed. ISBNs are not cleaned at all. Both identifiers should be checked and searched without any white space, including tabs, line breaks, non-breaking and zero-width spaces, so duplicates are recognised reliably.

The order of steps in StartDOIRequest is the root of this. It asks IsIdentifierAlreadyInProject about doi exactly as it arrives, and only afterwards turns zero-width spaces into ordinary ones and strips them. The project is thus asked about one string and the search is run for another. StartISBNRequest is at least consistent, but it uses the raw text for both steps, so a spaced ISBN is compared and searched with its spaces. Picker.cs hands both methods an event value directly, and that text probably comes from a web page, where stray spacing is common.

With "10.1000/ xyz", the duplicate check today receives "10.1000/ xyz" and the search receives "10.1000/xyz". If the project holds the clean DOI and the bridge compares text literally, the question never appears and a second copy can be imported. Once cleaning comes first, both steps receive "10.1000/xyz". For the ISBN "978 3 16 148410 0", both steps currently receive the spaced form; afterwards both receive "9783161484100".

Moving the two Replace calls up would cure the ordering for DOIs, but they cover only the ordinary space and U+200B. A non-breaking space, a tab or a line break inside the DOI would still reach the search. I prefer one small private helper, RemoveWhiteSpace, used by both entry points. It keeps the step that turns U+200B into a space, because .NET does not count that character as white space, then splits on a null separator array, which means every white-space character, and joins the pieces with nothing between them. This needs no new import. Cleaning inside the bridge is the other candidate, but the search term is built here, so the cleaned value is needed here anyway.

Hyphens in an ISBN stay as they are: whether the lookup treats hyphenated and plain forms alike is a separate question. An identifier made only of spaces becomes an empty string, which the DOI search term already does today; the difference is that the duplicate check sees it too. A null ISBN would now fail on the Replace call, as a null DOI already does once it gets past the duplicate check; I do not expect either from the picker. One point still has to be checked: if a project stores an ISBN with spaces and the bridge compares literally, the cleaned form would not match that entry. I accept this, since a single canonical form is the aim. The message texts and the Yes/No handling stay the same, and the opening summary and the ISBN remark about unchanged spaces have to follow the new behaviour.

A test should pin down that the duplicate check and the search term get the same string for each entry point, with an ordinary space, U+200B, U+00A0, a tab and a line break in the middle and at the ends. It should also confirm that an identifier without white space passes through untouched, and that hyphens survive.

@@ -1,8 +1,9 @@
 /*
  * Starts an online lookup for a DOI or ISBN and imports the results into Garvetro. Both entry
- * points first ask whether to continue when the identifier is already in the project, then build
- * one search term and pass it to a shared routine. That routine connects, runs the search in a
- * progress dialog, and then imports a single hit directly or lets the user choose among several.
+ * points strip white space from the identifier, ask whether to continue when it is already in the
+ * project, then build one search term and pass it to a shared routine. That routine connects, runs
+ * the search in a progress dialog, and then imports a single hit directly or lets the user choose
+ * among several.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,14 @@
 
 		internal static void StartDOIRequest(string doi, IWin32Window owner)
 		{
+			// Clean first, so that the duplicate check and the search use the same text.
+			doi = RemoveWhiteSpace(doi);
+
 			// Ask user to import duplicate...
 			if (GarvetroBridge.IsIdentifierAlreadyInProject(doi))
 				if (MessageBox.Show(Resources.AlreadyInProject_DOI, "Garvetro Picker", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 					return;
 
-			// Remove white spaces
-			doi = doi.Replace('\u200B', ' ');
-			// Zero-width spaces were turned into ordinary spaces above, so this one Replace strips
-			// both kinds, e.g. "10.1000/ xyz" becomes "10.1000/xyz".
-			doi = doi.Replace(" ", string.Empty);
 			StartOnlineRequest(new List<SearchTerm>
 			{
 				new SearchTerm{ SearchAttribute = "Doi", Text = doi }
@@ -40,16 +39,27 @@
 
 		internal static void StartISBNRequest(string isbn, IWin32Window owner)
 		{
+			// Clean first, as for a DOI. Hyphens are left in place.
+			isbn = RemoveWhiteSpace(isbn);
+
 			// Ask user to import duplicate...
 			if (GarvetroBridge.IsIdentifierAlreadyInProject(isbn))
 				if (MessageBox.Show(Resources.AlreadyInProject_ISBN, "Garvetro Picker", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 					return;
 
-			// Unlike the DOI path, the ISBN is passed on with its spaces unchanged.
 			StartOnlineRequest(new List<SearchTerm>
 			{
 				new SearchTerm{ SearchAttribute = "Isbn", Text = isbn }
 			}, owner);
+		}
+
+		// Removes all white space from an identifier, e.g. "10.1000/ xyz" becomes "10.1000/xyz".
+		private static string RemoveWhiteSpace(string identifier)
+		{
+			// .NET does not count the zero-width space as white space, so turn it into an ordinary
+			// space first. Splitting on null then breaks the text at every white-space character.
+			var parts = identifier.Replace('\u200B', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(string.Empty, parts);
 		}
 
 		private static void StartOnlineRequest(List<SearchTerm> searchTerms, IWin32Window owner)
